A ticket's conversation can only be cleared by deleting the ticket itself, which cascades, or by collecting every history record ID first and deleting by ID. Callers need to remove all history for one after-sales ticket, or for several, directly by ticket ID.

Deletion today works only by primary key. `DeletebyId` filters on `model.ID == id`, and `DeleteList` filters on `idlist.Contains(model.ID)`. Both go through `WriteContext.DeleteEntity` with a predicate. The only other way history rows disappear is the required, cascading relationship to `AfterSales`, and that fires only when the ticket row itself is deleted. To wipe a conversation while keeping the ticket, a caller has to load the history records, pull out their IDs and hand them to `DeleteList`. That costs an extra round trip and can miss rows added in between.

`DeleteEntity` already accepts an arbitrary predicate, so the natural fix is two sibling methods that filter on `AfterSalesID` instead of `ID`. One takes a single ticket ID and one takes a list. I am not changing the existing methods, because the manager layer calls `DeletebyId` and `DeleteList` with record IDs, and those must keep their meaning. A single method with a flag saying "these are ticket IDs" would be easy to misuse, so separate names that mirror the existing `DeletebyId`/`DeleteList` pair read better. `AfterSalesID` is indexed, so a filter on it should not scan the table.

The list variant relies on the same translation as `DeleteList`: `Contains` on a local list becomes an IN filter, so an empty list matches no rows and deletes nothing. Whether `DeleteEntity` reports true or false when zero rows match is still to be checked. Both new methods simply return whatever it reports, exactly as the existing delete methods do. A test should pin that deleting by ticket 5 removes every history row with `AfterSalesID` 5 and leaves other tickets' rows and the ticket itself untouched.

For example, take ticket 5 with history rows 11, 12 and 13. Today, clearing it means a query for those rows followed by `DeleteList([11, 12, 13])`. With the new method, `DeletebyAfterSalesId(5)` issues one delete with `AfterSalesID == 5`. Likewise, `DeleteListbyAfterSalesIds([5, 7])` removes the history of both tickets in one call.

@@ -183,6 +183,16 @@
         }
 
         /// <summary>
+        /// 根据售后ID删除该售后下的全部AfterSalesHistory
+        /// </summary>
+        /// <param name="afterSalesId">参数类型为：long</param>
+        /// <returns></returns>
+        public static bool DeletebyAfterSalesId(long afterSalesId)
+        {
+            return WriteContext.DeleteEntity<Models.AfterSalesHistory>(model => model.AfterSalesID == afterSalesId);
+        }
+
+        /// <summary>
         /// 根据ID批量删除AfterSalesHistory
         /// </summary>
         /// <param name="idlist"></param>
@@ -192,6 +202,17 @@
             // The Contains call on a local list becomes an IN filter in the query. An empty list
             // matches no rows.
             return WriteContext.DeleteEntity<Models.AfterSalesHistory>(model => idlist.Contains(model.ID));
+        }
+
+        /// <summary>
+        /// 根据售后ID批量删除AfterSalesHistory
+        /// </summary>
+        /// <param name="afterSalesIdList"></param>
+        /// <returns></returns>
+        public static bool DeleteListbyAfterSalesIds(IList<long> afterSalesIdList)
+        {
+            // Same IN translation as DeleteList; an empty list matches no rows.
+            return WriteContext.DeleteEntity<Models.AfterSalesHistory>(model => afterSalesIdList.Contains(model.AfterSalesID));
         }
 
         /// <summary>
